A society count listener can only say whether a society matches its selector: every match is worth exactly 1, whatever its size or state. Effects that should scale with something about the society cannot use it. Let whoever creates a listener optionally decide how much each matching society counts for, and let them ask for the counts to be read again when that worth shifts without a society-change event. Only real differences should reach the callback, so a society worth 0 produces no report. Listeners created as they are today must keep counting 1 per match, and saved data must keep its shape.

The listener already has most of what variable counts need. It keeps an int per society, reports deltas instead of plain joins and leaves, and has a branch for a stored society whose count has moved. What holds it back is GetCount, which returns 1 for every society. The Chinese comment above it says this is the situation for now, so the method looks like the intended place to open up.

With the constant in place, the third branch of OnSocietyChange is almost idle. It computes GetCount minus the stored value, which is 1 - 1 = 0 for anything the listener added itself. It reports something only if the stored value came from elsewhere, as its comment says of Deserialize. Suppose two societies match and an owner wants them to count for 5 and 0. Today the callback gets +1 for each, and if the first later becomes worth 8, calCount is still 0 and nothing is reported.

I add an optional third constructor argument, a Func from Society to int, and let GetCount use it when it is present. The other route is to subclass and override GetCount, but the constructor itself runs every current society through OnSocietyChange, so an override would run before the subclass had set its own fields. A delegate assigned before the subscription avoids that. PassiveAbilityHandler creates a listener starting with a selector, and with a null default its construction compiles unchanged and still counts 1 per match.

Zero needs care once counts are free. The first two branches and Release invoke the callback without looking at the value, so a society worth 0 would arrive as a (society, 0) pair on joining, leaving and release. Only the third branch filters zeros. I route those three calls through a small Report helper that drops a zero delta. The society is still stored with 0, so if it later becomes worth 2 the third branch computes 2 - 0 and reports 2. That branch keeps its own check, because it also decides whether the dictionary is written.

With the new lines the example gives +5 for the first society and silence for the second. When the first goes from 5 to 8 and is processed again, the callback gets 3. If it then stops matching, or the listener is released, it gets -8. The leaving report uses the stored count and does not ask the function again, which matters: a fresh answer at that moment could differ from what was reported before, and the deltas would no longer sum to zero.

A custom count may depend on something that raises no society-change event. For that I add RefreshCounts, which passes each stored society through OnSocietyChange. It reuses the existing rules, so a society that no longer matches is dropped at the same time. It walks a copy of the keys, because OnSocietyChange can remove entries while the loop runs. It covers stored societies only; new matches still arrive through the event.

The saved form does not change, since the counts are already plain ints and the function belongs to whoever builds the listener. An owner restoring a listener has to pass the same function again, otherwise the next pass pulls the counts back to 1. One corner differs in theory: a restored 0 that stops matching is reported today as a zero delta and would now be silent. The fixed count never produces a 0 itself, so I accept that. Negative counts need no special handling, but the description at the top promises a positive first delta, so that wording has to change along with the remark about GetCount being fixed.

Tests should pin down that a listener built with two arguments reports +1 and -1 exactly as now, and that a custom count yields 5, then 3, then -8 in the sequence above. They should also check that a society worth 0 stays silent until its count moves, and that RefreshCounts reports nothing when no count has changed and survives a society dropping out midway.

@@ -2,9 +2,10 @@
  * Tracks which societies match a selector, gives each matching society a count, and reports every
  * change to a callback as a (society, delta) pair. The constructor subscribes to the level's
  * society-change event and runs every current society through OnSocietyChange, so the callback
- * first receives each match as a positive delta. A society that stops matching is reported with
- * its negative count and dropped. Release reports the negative of every stored count before it
- * unsubscribes.
+ * first receives each match as a delta equal to its whole count. A society that stops matching is
+ * reported with the negative of its stored count and dropped. Release reports the negative of
+ * every stored count before it unsubscribes. A society counts as 1 unless the constructor is given
+ * a function that decides its count. A count of 0 is stored, but a delta of 0 is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 
     public Action<(Society, int)> onCountChange;
 
-    public SocietyCountListener(SocietySelector _societySelector, Action<(Society, int)> _onCountChange)
+    // Decides the count of a matching society. Null means every match counts as 1.
+    private readonly Func<Society, int> countGetter;
+
+    public SocietyCountListener(SocietySelector _societySelector, Action<(Society, int)> _onCountChange,
+        Func<Society, int> _countGetter = null)
     {
         societySelector = _societySelector;
         onCountChange = _onCountChange;
+        countGetter = _countGetter;
         Level.I.LevelLinker.OnSocietyChange += OnSocietyChange;
         foreach (var society in SocietyControl.GetSocieties())
         {
@@ -35,7 +41,7 @@
     {
         foreach (var item in societyDict)
         {
-            onCountChange?.Invoke((item.Key, -item.Value));
+            Report(item.Key, -item.Value);
         }
         Level.I.LevelLinker.OnSocietyChange -= OnSocietyChange;
     }
@@ -47,18 +53,18 @@
         // count.
         if (societyDict.ContainsKey(_society) && !_society.SelectSociety(societySelector))
         {
-            onCountChange?.Invoke((_society, -societyDict[_society]));
+            Report(_society, -societyDict[_society]);
             societyDict.Remove(_society);
         }
         else if (!societyDict.ContainsKey(_society) && _society.SelectSociety(societySelector))
         {
             societyDict.Add(_society, GetCount(_society));
-            onCountChange?.Invoke((_society, societyDict[_society]));
+            Report(_society, societyDict[_society]);
         }
         else if (societyDict.ContainsKey(_society))
         {
-            // With GetCount fixed at 1, this reports something only when a stored count differs
-            // from 1, for example after Deserialize restored another value.
+            // The stored count can differ from the current one when countGetter gives a new value,
+            // or after Deserialize restored another value.
             int calCount = GetCount(_society) - societyDict[_society];
             if (calCount != 0)
             {
@@ -68,11 +74,29 @@
         }
     }
 
-    // 暂时只有个簇为1
+    // Reads the count of every stored society again and reports the differences. Use it when a
+    // count depends on something that does not raise the society-change event.
+    public void RefreshCounts()
+    {
+        // OnSocietyChange can remove entries, so this walks a copy of the keys.
+        foreach (var society in societyDict.Keys.ToList())
+        {
+            OnSocietyChange(society);
+        }
+    }
+
+    private void Report(Society _society, int _delta)
+    {
+        if (_delta != 0)
+        {
+            onCountChange?.Invoke((_society, _delta));
+        }
+    }
+
+    // 默认每个簇为1
     private int GetCount(Society _society)
     {
-        // Every matching society counts as exactly 1.
-        return 1;
+        return countGetter == null ? 1 : countGetter(_society);
     }
 
     public Data Serialize()
